The planning board and phone tests cover only one path through each screen. From the heist list, only the Agency Heist choice is tested on a fresh board. For the Bahama Mamas, only the Bugstars prep row is tested. Nothing checks that a second text is listed above the first, or that each text opens its own message. Leaving the cancel popup is only tested for the Fleeca job, and only in memory. Each board row, the text order and a kept Bahama heist should be pinned down, so a shifted row or a wrong save is caught.

The tests drive the board by pressing FrontendDown a number of times and then accepting. The Fleeca plan theory builds that sequence with Enumerable.Repeat: the presses come first, then "wait 100", then "press FrontendAccept". The Bugstars prep test writes its sequence by hand as "press FrontendDown", "wait 100", "press FrontendDown", "wait 100", "press FrontendAccept". More row tests need the same sequence, so I want one helper that both old sites use as well. Each new test then picks its row the same way.

For that helper, ChooseRow, the waits have to come out the same as before or longer. I make it send "wait 100" first and then one "press FrontendDown" followed by "wait 100" for each row, then accept. For 0 rows this gives "wait 100", "press FrontendAccept", the same as the Fleeca theory's item 0 sends today. For 1 row the old sequence was down, wait 100, accept. The new one is wait 100, down, wait 100, accept. For 2 rows the Bugstars test goes from down, wait, down, wait, accept to the same with one 100 ms wait in front. The only difference is one extra leading wait. The board cannot treat a pause before the first press as input, so no existing check gets looser. The comment on the Repeat call moves into the helper, where it still holds: with no presses, the first row is accepted.

The heist list is the first gap. With Current at 69, the Agency Heist test shows that the list opens on the Fleeca entry and that one press up reaches the Agency Heist. The cancelling test shows that one press down reaches the Bahama Mamas, which saves Current as 1 and puts "\"Prep 1 - Getaway Vehicle\"" on the board. But that only happens after a whole cancel flow. The plain case of accepting the first entry, the Fleeca job, is never tested.

I add a theory over the number of presses down from the first entry. With 0 presses, Current should be saved as 0, the board should show "Fleeca Job - Scope Out" and IS_PLAN_FLEECA should be set. With 1 press, Current should be saved as 1, the prep 1 title should appear and IS_PLAN_BAHAMA should be set. The Fleeca plan theory already expects "Fleeca Job - Scope Out" after the mark once the board is in use on a Fleeca plan, so the same text marks the Fleeca plan here. The save is read through Saved, which reloads the file, so the theory checks what was written to disk. Dispose restores the file afterwards. The theory also asserts that TheAgencyHeist.TriggerAgencyHeist stays 0. Choosing a plan should switch the board, not start the other job by mistake.

Before walking in, that theory clears both Fleeca setups and all Bahama preps. Otherwise flags left in the in-memory settings by an earlier test could make the board show a finale instead of the first plan. The constructor resets mission statics and the board, but not those settings values. That is why the existing tests set them themselves.

The second gap is the Bahama prep rows. The Bugstars test sets only PREP1 done and says two presses down pick the third row, which sets TriggerPrep3. So the rows probably stay in prep order even when prep 1 is done. A different row count would still pass as long as row 2 happened to start prep 3.

I add a theory of four cases. With nothing done, row 0 should start prep 1. With prep 1 done, rows 1, 2 and 3 should start preps 2, 3 and 4. Each case waits up to 20 seconds for the expected trigger to become 1, which matches the limit the Bugstars test uses for its objective. Then it checks that the other three triggers are still 0. A row that starts two preps, or the wrong one, fails here. It also checks that the apartment index is 5, the value the existing tests give for a running prep, and ends the mission through End.

Reading the trigger by prep number needs a small switch over Prep1Bahama.TriggerPrep1 to Prep4Bahama.TriggerPrep4. Every one of these fields is already reset in the constructor. I add a static BahamaTrigger that returns the right one and throws ArgumentOutOfRangeException for any other number, so a mistyped InlineData fails loudly instead of reading zero. I do not call any prep's CleanUp other than Prep3Bahama's, which the existing test already uses. Ending through the host is enough for the new cases.

The third gap is the texts screen. The existing text test creates one text and opens row 0. Its comment says row 0 is the newest text, but with one text that claim is never really tested.

I add a test that creates one text from Rook and then one from Yangy Young. It checks that iFruit.messages holds two entries and that both bodies appear in notifications. Then it opens Texts, item 1 as in the existing test, and accepts row 0. That must show the textarea for the second text and not the first. After FrontendCancel and the same 600 ms wait the existing test uses, it accepts row 1. That must show the first text and not the second. Each check uses a fresh mark, so the earlier view cannot satisfy the later check. The textarea markup only appears in the message view, so the list screen's own lines do not interfere.

The last gap is the cancel popup's exit. CancelPopupNeedsAHeist... already tests FrontendCancel for the Fleeca job, but only against the in-memory Current. The cancel test shows that accepting the Bahama popup writes Current 69 and PREP1 false to disk. The opposite, that leaving the popup writes nothing, is never checked for the heist with preps.

I add a test that sets Current 1 and PREP1 true in memory, creates a text as the existing cancel test does, and reads the saved Current from disk before anything happens. It opens Lester's contact and checks for the Bahama Mamas popup, then presses FrontendCancel. It then expects iFruit.index back at 0, Current still 1 and PREP1 still true in memory, and the saved Current unchanged on disk. It also requires that no error line appears. Comparing the disk value with the one read at the start works whichever value the file held, so the test does not depend on an earlier test's leftovers.

Nothing that other code relies on changes. The new helpers are private statics of the test class, and the comments on the Bugstars and Fleeca tests stay accurate because the rows they pick do not change. Every new test leaves the settings file for Dispose to restore, the same way the tests that already save do.

@@ -113,6 +113,29 @@
                 LosSantosHeists.scriptSettings.SetValue("BAHAMA", prep, prep == "PREP1" ? first : others);
         }
 
+        /// <summary>The trigger of Bahama prep 1 to 4, so a case can name the prep it expects by number.</summary>
+        static int BahamaTrigger(int prep)
+        {
+            switch (prep)
+            {
+                case 1: return Prep1Bahama.TriggerPrep1;
+                case 2: return Prep2Bahama.TriggerPrep2;
+                case 3: return Prep3Bahama.TriggerPrep3;
+                case 4: return Prep4Bahama.TriggerPrep4;
+                default: throw new ArgumentOutOfRangeException(nameof(prep));
+            }
+        }
+
+        /// <summary>Presses down the given number of times on the board, then accepts the row reached.</summary>
+        static void ChooseRow(Play play, int downs)
+        {
+            // A wait comes before the first press and after each press down, so the board takes
+            // each one; with a count of 0 no presses are sent, so the first row is accepted.
+            play.Run(new[] { "wait 100" }
+                .Concat(Enumerable.Range(0, downs).SelectMany(_ => new[] { "press FrontendDown", "wait 100" }))
+                .Concat(new[] { "press FrontendAccept" }).ToArray());
+        }
+
         /// <summary>The phone movie's highlighted item is the one the player moved to; then the control is pressed.</summary>
         static void Pick(Play play, int item, string control = "PhoneSelect")
         {
@@ -154,6 +177,32 @@
         }
 
         /// <summary>
+        /// Downs is the number of presses down from the first entry of the heist list: 0 keeps the
+        /// Fleeca job, 1 moves to the Bahama Mamas.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "Fleeca Job - Scope Out")]
+        [InlineData(1, 1, "\"Prep 1 - Getaway Vehicle\"")]
+        public void HeistListChoiceSavesTheHeistAndShowsItsPlan(int downs, int heist, string plan)
+        {
+            // Nothing is done for either heist, so the chosen one shows its first plan and not a
+            // finale.
+            LosSantosHeists.FleecaScopeOut = LosSantosHeists.FleecaKuruma = false;
+            BahamaPrepsDone(false, false);
+            var play = WalkIn(new Play(), 69);
+            int mark = UseBoard(play);
+            ChooseRow(play, downs);
+            play.Run("wait 3000");
+            // The choice is written to disk, and the board switches to that heist's plan without
+            // starting the Agency Heist.
+            Assert.Equal(heist, Saved("HEIST", "CURRENT", -1));
+            Assert.True(SawAfter(play, mark, plan), play.Shown);
+            Assert.Equal(heist == 0, EclipseTowers.IS_PLAN_FLEECA);
+            Assert.Equal(heist == 1, EclipseTowers.IS_PLAN_BAHAMA);
+            Assert.Equal(0, TheAgencyHeist.TriggerAgencyHeist);
+        }
+
+        /// <summary>
         /// Item is the number of presses down before accepting: 0 keeps the scope-out, 1 moves to
         /// the Kuruma setup.
         /// </summary>
@@ -166,8 +215,7 @@
             LosSantosHeists.FleecaScopeOut = LosSantosHeists.FleecaKuruma = false;
             var play = WalkIn(new Play(), 0);
             int mark = UseBoard(play);
-            // Repeat with a count of 0 sends no presses, so the first row is accepted.
-            play.Run(Enumerable.Repeat("press FrontendDown", item).Concat(new[] { "wait 100", "press FrontendAccept" }).ToArray());
+            ChooseRow(play, item);
             Assert.True(play.Until(() => SawAfter(play, mark, objective), 40000), play.Shown);
             // The scope-out title and a loading line are expected for both rows.
             Assert.True(SawAfter(play, mark, "Fleeca Job - Scope Out") && SawAfter(play, mark, "loading: "));
@@ -176,6 +224,30 @@
             End(play);
         }
 
+        /// <summary>
+        /// First says whether prep 1 is already done, downs is the presses down before accepting,
+        /// and prep is the Bahama prep that row starts.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 1)]
+        [InlineData(true, 1, 2)]
+        [InlineData(true, 2, 3)]
+        [InlineData(true, 3, 4)]
+        public void EachBahamaRowStartsItsOwnPrepOnly(bool first, int downs, int prep)
+        {
+            var play = new Play();
+            BahamaPrepsDone(first, false);
+            WalkIn(play, 1);
+            UseBoard(play);
+            ChooseRow(play, downs);
+            Assert.True(play.Until(() => BahamaTrigger(prep) == 1, 20000), play.Shown);
+            // Only the chosen prep is triggered, and the apartment waits at index 5 while it runs.
+            for (int other = 1; other <= 4; other++)
+                if (other != prep) Assert.Equal(0, BahamaTrigger(other));
+            Assert.Equal(5, EclipseTowers.index);
+            End(play);
+        }
+
         [Fact]
         public void BahamaPrepFromTheBoardKeepsTheApartmentClosedUntilItEnds()
         {
@@ -185,7 +257,7 @@
             WalkIn(play, 1);
             int mark = UseBoard(play);
             // Two presses down pick the third row, the Bugstars prep that sets TriggerPrep3.
-            play.Run("press FrontendDown", "wait 100", "press FrontendDown", "wait 100", "press FrontendAccept");
+            ChooseRow(play, 2);
             Assert.True(play.Until(() => SawAfter(play, mark, "\"Steal the Bugstars Equipment from the janitor\""), 20000), play.Shown);
             // The wait shows that the index stays at 5 while the prep goes on, not just at the
             // start.
@@ -335,6 +407,30 @@
         }
 
         [Fact]
+        public void TextsListNewestFirstAndEachRowOpensItsOwnText()
+        {
+            var play = new Play();
+            // Two texts arrive in turn; each posts its own notification.
+            iFruit.CREATE_TEXT("Rook", "First text from Rook", "char_rook");
+            iFruit.CREATE_TEXT("Yangy Young", "Second text from Yangy", "char_yangy");
+            Assert.Equal(2, iFruit.messages.Count);
+            Assert.True(play.Saw("\"First text from Rook\"") && play.Saw("\"Second text from Yangy\""));
+            play.Run("press PhoneUp", "wait 200");
+            Pick(play, 1);
+            // Row 0 is the newest text and row 1 the one before it.
+            int mark = play.Seen.Count;
+            Pick(play, 0, "FrontendAccept");
+            Assert.True(iFruit.VIEWING_MSG && SawAfter(play, mark, ">Second text from Yangy</textarea>"), play.Shown);
+            Assert.False(SawAfter(play, mark, ">First text from Rook</textarea>"));
+            play.Run("press FrontendCancel", "wait 600");
+            Assert.False(iFruit.VIEWING_MSG);
+            mark = play.Seen.Count;
+            Pick(play, 1, "FrontendAccept");
+            Assert.True(iFruit.VIEWING_MSG && SawAfter(play, mark, ">First text from Rook</textarea>"), play.Shown);
+            Assert.False(SawAfter(play, mark, ">Second text from Yangy</textarea>"));
+        }
+
+        [Fact]
         public void SnapmaticOpensTheCameraTakesAPhotoAndExits()
         {
             var play = new Play();
@@ -369,6 +465,26 @@
             Assert.Equal(0, iFruit.index);
             Assert.Equal(69, Saved("HEIST", "CURRENT", -1));
             Assert.False(Saved("BAHAMA", "PREP1", true));
+        }
+
+        [Fact]
+        public void LeavingTheCancelPopupKeepsTheBahamaHeistAndItsPrep()
+        {
+            var play = new Play();
+            // The same heist and prep as the cancel test, but the popup is left instead.
+            LosSantosHeists.scriptSettings.SetValue("HEIST", "Current", 1);
+            LosSantosHeists.scriptSettings.SetValue("BAHAMA", "PREP1", true);
+            iFruit.CREATE_TEXT("Yangy Young", "Get the plane", "char_yangy");
+            int before = Saved("HEIST", "CURRENT", -1);
+            AcceptOnLester(play);
+            Assert.True(play.Saw("will cancel the following Heist: The Bahama Mamas Heist"), play.Shown);
+            play.Run("press FrontendCancel", "wait 200");
+            // The heist and its prep stay in memory, and nothing is written to disk.
+            Assert.Equal(0, iFruit.index);
+            Assert.Equal(1, LosSantosHeists.scriptSettings.GetValue("HEIST", "Current", -1));
+            Assert.True(LosSantosHeists.scriptSettings.GetValue("BAHAMA", "PREP1", false));
+            Assert.Equal(before, Saved("HEIST", "CURRENT", -1));
+            Assert.False(play.Saw("error:"), play.Shown);
         }
 
         [Fact]
